The port list with descriptions has two problems. First, it only offers ports that the WMI device query reports with a "(COMn)" caption. Ports that the system still lists, such as some virtual ports, never appear even when they can be opened. Second, the list is sorted as plain text, so COM10 shows up before COM3.

The described list should offer every port that can be opened. Ports without a caption should appear by their name alone. The whole list should be ordered by port number. The plain-name list should stay exactly as it is.

Today GetPortsWithDescription builds its whole result from a single WMI query over Win32_PnPEntity with the ports class GUID. For each device whose caption contains "(COM", it pulls the port name out with the regex `\((?<Groups>COM\S+)\)`. It then opens the port, and if that works it adds an item. The item's Name is the padded port name, then " - ", then the caption cut at "(COM". Its Description is the port name. Nothing outside that query is ever considered.

That causes the first problem. SerialPort.GetPortNames can report ports that have no matching PnP entity, or whose caption does not carry the "(COMn)" suffix. These ports can be opened and appear in GetPorts, but the described list silently leaves them out. The second problem is named in the file's own comment on the last line: `Ports.OrderBy(o => o.Name)` compares text, so "COM10 - ..." sorts ahead of "COM3  - ...". For a user picking a port from a dropdown, that order is plainly wrong.

For the missing ports, I keep the WMI loop as it is and remember which port names it has matched. I use a HashSet with StringComparer.OrdinalIgnoreCase, filled right after PName is taken from the regex group. Adding the name there, before the open attempt, matters. A port that WMI knows about but that fails to open is then not probed a second time, and the result for such ports stays what it is today.

After the WMI loop, I walk SerialPort.GetPortNames, made distinct with the same comparer. Every name not in the set that passes an open check is added as a plain item, with the port name as both Name and Description. This is the same shape GetPorts produces, so a caller gets one uniform fallback entry.

The open check is new code. The existing open/IsOpen/Close blocks sit inline in both methods, and I prefer a small private CanOpen helper over copying a third block. CanOpen returns false on any exception, just like the silent catches. It returns IsOpen after closing the port.

I leave the two existing inline blocks alone. Rewriting GetPorts is not part of this task, and its result must not change, since the connection window binds its combo box directly to it and a test reads its names.

For ordering, I considered sorting on Description, which holds the bare port name. However, Description is not read anywhere in this class, and I would rather not lean on a member I have not seen used. Name works well enough because every entry starts with the port name.

A static regex `^(?<Prefix>\D*)(?<Number>\d+)` splits off the leading letters and the first run of digits. PortPrefix returns the letters, or the whole name if there is no match. PortNumber returns the parsed number, or int.MaxValue when there is no match or the digits do not fit in an int. The list is sorted by prefix (ordinal, ignoring case), then by number, then by Name as a final tie-break.

Here is a worked example. Suppose WMI reports "USB Serial (COM10)" and "Bluetooth Link (COM3)", and GetPortNames also lists COM5 with no PnP entry, and all three open. The current code returns "COM10 - USB Serial " then "COM3  - Bluetooth Link ", and COM5 is missing. With the new lines, the captions give prefix "COM" with numbers 10 and 3, and the fallback adds "COM5" with number 5. The result is "COM3  - Bluetooth Link ", "COM5", "COM10 - USB Serial ". Within each captioned Name the text is unchanged, because the caption handling is untouched.

There are a few edge cases. GetPortNames can return the same name twice on some systems, which is why it is made distinct before probing. Case differences between the WMI caption and the system name, such as "com3" against "COM3", are covered by the case-insensitive set. A name with no digits at all sorts after numbered ones with the same prefix, because of int.MaxValue. A name whose digit run is too long for an int gets the same treatment instead of throwing.

Exceptions from the WMI query itself still propagate exactly as before. I am not changing that here, since it is a separate decision. The header comment says ports come either by name or with a WMI caption. I extend it to say the caption is used where one exists and that the described list is ordered by port number.

Tests for this depend on real hardware, so a test can probably only check invariants on whatever the machine has. Every Description from GetPortsWithDescription should also appear in GetPorts. The list should be non-decreasing by the number that follows the letter prefix. COM3 should come before COM10 whenever both are present. GetPorts needs no new assertions, because it does not change.

@@ -1,7 +1,8 @@
 /*
  * Finds serial ports that can currently be opened and returns them as DictionaryItem entries,
- * either by name only or with a device caption read through WMI. A port is kept only if Open
- * succeeds, and it is closed straight after. Any exception drops that port silently.
+ * either by name only or with a device caption read through WMI where one exists. A port is
+ * kept only if Open succeeds, and it is closed straight after. Any exception drops that port
+ * silently. The described list is ordered by port number.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public static class SerialPortDictionary
     {
+        // Splits a port name such as COM10 into its letters and its number for sorting
+        private static readonly Regex PortNameRegEx = new Regex(@"^(?<Prefix>\D*)(?<Number>\d+)");
+
         //Method check all serial ports
         public static List<DictionaryItem> GetPorts()
         {
@@ -48,6 +52,9 @@
             // Declaration of the default dictionary
             List<DictionaryItem> Ports = new List<DictionaryItem>();
 
+            // Ports already matched to a WMI caption
+            HashSet<string> Described = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // get serial port list
             ManagementObjectSearcher Searcher = new ManagementObjectSearcher(@"root\CIMV2", @"Select * From Win32_PnPEntity Where ClassGuid = '{4D36E978-E325-11CE-BFC1-08002BE10318}'");
 
@@ -65,6 +72,7 @@
                     {
                         // For a caption such as Device (COM3), the named group captures COM3.
                         PName = PortMatches.Groups["Groups"].Value;
+                        Described.Add(PName);
                         try
                         {
                             SerialPort sp = new SerialPort(PName);
@@ -87,8 +95,50 @@
                 }
             }
 
-            // The sort compares text, so COM10 comes before COM3.
-            return Ports.OrderBy(o => o.Name).ToList();
+            // Ports that WMI does not describe, such as some virtual ports, are still offered by name
+            foreach (string serialPortName in SerialPort.GetPortNames().Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (!Described.Contains(serialPortName) && CanOpen(serialPortName))
+                {
+                    Ports.Add(new DictionaryItem(serialPortName, serialPortName));
+                }
+            }
+
+            // Ports are sorted by their number, so COM3 comes before COM10.
+            return Ports.OrderBy(o => PortPrefix(o.Name), StringComparer.OrdinalIgnoreCase).ThenBy(o => PortNumber(o.Name)).ThenBy(o => o.Name).ToList();
+        }
+
+        // Returns true when the port can be opened right now. The port is closed again at once,
+        // and any exception counts as a port that cannot be used.
+        private static bool CanOpen(string portName)
+        {
+            try
+            {
+                SerialPort sp = new SerialPort(portName);
+                sp.Open();
+                bool isOpen = sp.IsOpen;
+                sp.Close();
+                return isOpen;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Letters in front of the port number, or the whole text if it has no number
+        private static string PortPrefix(string portName)
+        {
+            Match PortMatch = PortNameRegEx.Match(portName);
+            return PortMatch.Success ? PortMatch.Groups["Prefix"].Value : portName;
+        }
+
+        // Port number, or int.MaxValue so that names without a number sort last
+        private static int PortNumber(string portName)
+        {
+            Match PortMatch = PortNameRegEx.Match(portName);
+            int Number;
+            return PortMatch.Success && int.TryParse(PortMatch.Groups["Number"].Value, out Number) ? Number : int.MaxValue;
         }
     }
 }
